The two network tests each spell out the same teardown of the shared network singletons, and only one copy explains why it matters. Keep that teardown and its explanation in one place, so the tests cannot drift apart and leak state into the next one.

Both network tests end in a finally block that does the same work: it calls unregisteNetDispatch with the test's dispatcher, then resetService on NetworkService.instance, and then stops its own server. The first two calls are identical, but the comment saying that cleanup must run even after a failed assert stands only in the block that stops stand. The block that stops silent has the bare calls. Anyone who adds a step to one copy can easily miss the other, and because these singletons are shared, the damage would probably show up in some later test rather than in the one at fault.

I want one static helper, Disconnect, next to WaitFor, that takes the Dispatcher and makes those two calls in the present order. The explanation moves into its summary, where it covers every caller. Stopping the server stays in each test: stand and silent are different kinds of object with no shared type that I would want to invent here, and passing a stop delegate would hide a single clear line behind a parameter. Making Dispatcher disposable is another route, but then a class that just records callbacks would also own the reset of the network service, and a finally would still be needed for the server.

Order is the thing to preserve. With the dispatcher and stand, the present lines unregister, reset, then call stand.Stop(). Under the new lines Disconnect(dispatcher) unregisters and resets, and stand.Stop() follows. With silent the sequence is the same, ending in silent.Stop(). If either of the first two calls throws, the server stop is skipped today, and that remains so, since the helper catches nothing.

No assertion changes, and the helper needs no test of its own, because both network tests go through it on every run, whether they pass or fail. Disconnect is private to the test class, so nothing outside is affected.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Ends a network test: takes the dispatcher off the shared network singleton and resets the
+        /// service. Call it from finally, so that it runs even when an assert fails and no
+        /// dispatcher or connection carries over into the next test.
+        /// </summary>
+        static void Disconnect(Dispatcher dispatcher)
+        {
+            ZalvoLio.Venus.UnityNetwork.instance.unregisteNetDispatch(dispatcher);
+            NetworkService.instance.resetService();
+        }
+
+        /// <summary>
         /// The buffer length field (2) must match the two bytes in szBuffer, which is why both are
         /// set together.
         /// </summary>
@@ -151,10 +162,7 @@
             }
             finally
             {
-                // Cleanup runs even when an assert fails, so no dispatcher or connection carries
-                // over into the next test.
-                ZalvoLio.Venus.UnityNetwork.instance.unregisteNetDispatch(dispatcher);
-                NetworkService.instance.resetService();
+                Disconnect(dispatcher);
                 stand.Stop();
             }
         }
@@ -188,8 +196,7 @@
             }
             finally
             {
-                ZalvoLio.Venus.UnityNetwork.instance.unregisteNetDispatch(dispatcher);
-                NetworkService.instance.resetService();
+                Disconnect(dispatcher);
                 silent.Stop();
             }
         }
